The code that builds a station card's frames repeats itself. Splitting rows into pages is written out twice, numbering a page's rows three times, and inserting a frame and recording its id three times, once per layout. A change to how a card is filled has to be made in every copy, and a missed copy gives wrong cards for only some stations. Please have each of these steps exist once, used by all layouts. Drawn cards must stay exactly as they are: page sizes, attribute keys, frame spacing, connector start points and recorded id lists.

DrawTable turns two tables, wireInfo and matInfo, into frames. It does three mechanical jobs along the way: it cuts rows into pages, it renames each row's keys so that one block can hold many rows, and it inserts the block and records its id. None of these depends on which kind of row is being handled, yet each is spelled out again wherever it is needed.

The paging loops show it most plainly. The wire loop starts a new StringTable whenever tempCount % 24 is 0, and the material loop does the same with 17. Everything else is identical, down to the shared tempCount and oneCollect variables, which the second loop takes over from the first. The only real information there is the two numbers, and they sit inside modulo expressions where they are easy to overlook.

The numbering loops are next. For each row they raise tabCount, build a new StringPair and copy every key with the count appended. The layout with wires does this once for wires and once for materials, and the material-only layout does it a third time. The copies also guard the page index differently: the wire copy uses a conditional expression that falls back to an empty table, while the material copies use an if around the loop.

Finally, all three layouts add baseInfo to the page, fold the pairs with Aggregate, call AttribBlock.InsertBlock at startPoint and put the resulting id in a one-item list on workfixlist. That is the part most likely to drift. If a frame ever needs a second id in its list, three places have to learn about it, and the layout for a station with no rows is the one a person would forget.

So I want one method per job: _split_pages takes a table and a page size, _number_rows takes the pages and an index, and _draw_frame takes the page content and baseInfo. The page sizes become wiresPerFrame and matsPerFrame at the top of the class, so the capacity of a frame can be read without going through a loop.

The tempting next step is to fold the three layouts into a single loop as well. I decide against that. They differ in real ways: frames with wires step up by 220, material-only frames by 350, and the empty card does not move startPoint at all and puts the connectors 450 below the frame, where the material-only layout uses 250. A merged loop would need variables for the step and the drop plus a special case for the empty card, and it would hide differences that are currently easy to see. Keeping the layouts apart and sharing the mechanics leaves each one short and still explicit about its spacing. The few assignments that set 插入点X and 插入点Y on baseInfo also stay with each layout, since they are plain preparation of the shared fields.

Take a station with 50 wire rows and 20 material rows. Today the wire loop gives pages of 24, 24 and 2, and the material loop gives 17 and 3. With _split_pages(wireInfo, wiresPerFrame) a page opens at row counts 0, 24 and 48, which gives the same 24, 24 and 2, and 17 gives 17 and 3 again. For page index 2 the wires have two rows and the materials have no page, so the material side contributes an empty table, exactly as the present if does by skipping its loop.

The attribute keys follow the same example. The 26th wire row is the second row on the second page, so its 线号 becomes 线号2 today. In _number_rows the counter starts at zero on every call, so it is again 线号2, and the first material on that page gets suffix 1 because its numbering is a separate call. A counter that carried over between wires and materials would break this, and so I keep the count local to the method.

An empty table deserves care. With no rows, the present loops never create a page, so the collection's Count is 0. _split_pages opens a page only when it meets a row, so it also returns an empty list. Returning one blank page instead would look harmless but would make a station without rows appear to have a page, and the choice between layouts very probably rests on those counts.

I also keep the combination of wires and materials as it is, with + between the two numbered tables, wires on the left, and only in the layout that does so today. The material-only layout passes its numbered table straight through, and the empty card passes a new StringTable. I do not want to rely on what + does for two empty tables when nothing in these lines exercises that. The fold keeps its shape too, n + p with baseInfo added last, because the order could matter if two pairs ever shared a key.

There is one small change of order. At present startPoint moves up between inserting the block and adding the id list to workfixlist, and on the empty card _current_insert_point is set before the list is added. With _draw_frame the list is added immediately after the insertion, and the position is updated afterwards. The insertion still sees the same startPoint, and the recording does not read either point, so the drawing and the contents of workfixlist come out the same, in the same page order.

_draw_frame adds baseInfo to the table it is given, so it alters its argument. That is safe here, since every caller hands it a table made for that one call: the result of +, the result of _number_rows, or a new StringTable. The source pages are never passed in directly, and _number_rows builds new pairs instead of renaming keys in place, so the rows in wireInfo and matInfo stay untouched, as they do now.

Outside the class nothing needs to follow. PririrexPreFix constructs this type with five arguments, and the constructor keeps its signature. The new methods and constants are private, and no using line is needed, because the lists, the fold and the AutoCAD types are already in use here. The local outBoderId at the top of DrawTable loses its purpose once the id lives inside _draw_frame, so it goes too.

If a test is set up around this, it should pin the boundaries: 24 wires give one page and 25 give two, 17 materials give one and 18 give two, and zero rows give none. It should also check that numbering restarts at 1 on each page and that an index past the last page yields no rows. For the drawn result, a wire card, a material-only card and an empty card should each be compared for frame positions, connector start point and one single-id list per frame. Those cover every path that now shares code.

@@ -20,6 +20,10 @@
 {
     public class PririrexWorkFix : WorkFix
     {
+        // One frame carries at most this many wire rows and this many material rows.
+        private const int wiresPerFrame = 24;
+        private const int matsPerFrame = 17;
+
         public PririrexWorkFix(string WorkCode, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg) : base(WorkCode, SourceContent, TilesContent, StartPoint, AllDwg)
         {
 
@@ -188,8 +192,6 @@
         /// </summary>
         protected override void DrawTable()
         {
-            ObjectId outBoderId = new ObjectId();
-
             //准备插入数据
             StringTable wireInfo = _prepare_wire_info();
             StringTable matInfo = _prepare_mat_info();
@@ -212,43 +214,9 @@
             }
             baseInfo.Add("页码", currentPage.ToString());
 
-            // Wire rows are split into pages of 24, so 50 rows give chunks of 24, 24 and 2.
-            List<StringTable> wireCollect = new List<StringTable>();
-            int tempCount = 0;
-            StringTable oneCollect = null;
-            foreach (var p in wireInfo)
-            {
-                if (tempCount % 24 == 0)
-                {
-                    oneCollect = new StringTable();
-                    oneCollect.Add(p);
-                    wireCollect.Add(oneCollect);
-                }
-                else
-                {
-                    oneCollect.Add(p);
-                }
-                tempCount++;
-            }
-
-            // Material rows are split into pages of 17, so 20 rows give 17 and 3; oneCollect is
-            // reused for these chunks.
-            List<StringTable> matCollect = new List<StringTable>();
-            tempCount = 0;
-            foreach (var p in matInfo)
-            {
-                if (tempCount % 17 == 0)
-                {
-                    oneCollect = new StringTable();
-                    oneCollect.Add(p);
-                    matCollect.Add(oneCollect);
-                }
-                else
-                {
-                    oneCollect.Add(p);
-                }
-                tempCount++;
-            }
+            // 50 wire rows give pages of 24, 24 and 2; 20 material rows give pages of 17 and 3.
+            List<StringTable> wireCollect = _split_pages(wireInfo, wiresPerFrame);
+            List<StringTable> matCollect = _split_pages(matInfo, matsPerFrame);
 
             //依次绘制
 
@@ -273,52 +241,11 @@
                     baseInfo.Add("插入点X", "0.0");
                     baseInfo.Add("插入点Y", "0.0");
 
-                    var tempSth = new StringTable();
-                    int tabCount = 0;
-                    // Each key gets the row's 1-based index within the page appended, so the
-                    // second row's 线号 becomes 线号2 and one block holds every row as distinct
-                    // attributes; material numbering restarts at 1.
-                    foreach (var p in (i < wireCollect.Count ? wireCollect[i] : new StringTable()))
-                    {
-                        tabCount++;
-                        var P = new StringPair();
-                        foreach (var key in p.Keys)
-                        {
-                            P.Add(key + tabCount.ToString(), p[key]);
-                        }
-                        tempSth.Add(P);
-                    }
-
-                    var tempAnother = new StringTable();
-                    tabCount = 0;
-                    if (i < matCollect.Count)
-                    {
-                        foreach (var p in matCollect[i])
-                        {
-                            tabCount++;
-                            var P = new StringPair();
-                            foreach (var key in p.Keys)
-                            {
-                                P.Add(key + tabCount.ToString(), p[key]);
-                            }
-                            tempAnother.Add(P);
-                        }
-                    }
-
-                    StringTable dynamicParts = tempSth + tempAnother;
-                    dynamicParts.Add(baseInfo);
-                    // Aggregate folds all pairs of the page, base fields included, into a single
-                    // pair with +, which InsertBlock takes as the frame's values at startPoint.
-                    outBoderId = AttribBlock.InsertBlock(dynamicParts.Aggregate((p, n) => n = n + p), startPoint);
+                    // Wires and materials are numbered separately, so both start at 1.
+                    _draw_frame(_number_rows(wireCollect, i) + _number_rows(matCollect, i), baseInfo);
 
                     // The next frame is placed 220 units above this one.
                     startPoint += new Vector3d(0, 220, 0);
-
-                    List<ObjectId> pageIds = new List<ObjectId>();
-
-                    pageIds.Add(outBoderId);
-                    // Each frame is recorded in workfixlist as its own one-item id list.
-                    this.workfixlist.Add(pageIds);
                 }
                 // Connectors start 30 units to the left of and 250 units below the first frame's
                 // insert point; workStartPoint[0] exists because the loop ran at least once.
@@ -337,59 +264,27 @@
                     baseInfo.Add("插入点X", "0.0");
                     baseInfo.Add("插入点Y", "0.0");
 
-                    int tabCount = 0;
-                    var tempAnother = new StringTable();
-
-                    if (i < matCollect.Count)
-                    {
-                        foreach (var p in matCollect[i])
-                        {
-                            tabCount++;
-                            var P = new StringPair();
-                            foreach (var key in p.Keys)
-                            {
-                                P.Add(key + tabCount.ToString(), p[key]);
-                            }
-                            tempAnother.Add(P);
-                        }
-                    }
-
-                    StringTable dynamicParts = tempAnother;
-                    dynamicParts.Add(baseInfo);
-                    outBoderId = AttribBlock.InsertBlock(dynamicParts.Aggregate((p, n) => n = n + p), startPoint);
+                    _draw_frame(_number_rows(matCollect, i), baseInfo);
 
                     // Material-only frames are spaced 350 units apart vertically.
                     startPoint += new Vector3d(0, 350, 0);
-
-                    List<ObjectId> pageIds = new List<ObjectId>();
-
-                    pageIds.Add(outBoderId);
-                    this.workfixlist.Add(pageIds);
                 }
                 _current_insert_point = workStartPoint[0] - new Vector3d(30, 250, 0);
             }
             else
             {
-                var tempAnother = new StringTable();
                 baseInfo.Remove("块名");
                 baseInfo.Remove("插入点X");
                 baseInfo.Remove("插入点Y");
                 baseInfo.Add("块名", "辽宁天海预装外框");
                 baseInfo.Add("插入点X", "0.0");
                 baseInfo.Add("插入点Y", "0.0");
-                tempAnother.Add(baseInfo);
-
-                StringTable dynamicParts = tempAnother;
+                _draw_frame(new StringTable(), baseInfo);
+
                 // With no wires or materials, the connector area begins 30 units to the left of
                 // and 450 units below the single frame.
-                outBoderId = AttribBlock.InsertBlock(dynamicParts.Aggregate((p, n) => n = n + p), startPoint);
-
                 //工作区域定义
                 _current_insert_point = startPoint - new Vector3d(30, 450, 0);
-                List<ObjectId> pageIds = new List<ObjectId>();
-                pageIds.Add(outBoderId);
-                this.workfixlist.Add(pageIds);
-
             }
         }
 
@@ -415,5 +310,67 @@
             // downward.
             _current_insert_point = temp.MinCorner() - new Vector3d(0, 20, 0);
         }
+
+        /// <summary>
+        /// 将表格按每页行数拆分，空表格没有页
+        /// </summary>
+        private List<StringTable> _split_pages(StringTable rows, int pageSize)
+        {
+            List<StringTable> pages = new List<StringTable>();
+            int rowCount = 0;
+            foreach (var p in rows)
+            {
+                if (rowCount % pageSize == 0)
+                {
+                    pages.Add(new StringTable());
+                }
+                pages[pages.Count - 1].Add(p);
+                rowCount++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 取出一页并给每行的键加上页内行号，超出页数时返回空表格
+        /// </summary>
+        private StringTable _number_rows(List<StringTable> pages, int pageIndex)
+        {
+            StringTable numbered = new StringTable();
+            if (pageIndex >= pages.Count)
+            {
+                return numbered;
+            }
+
+            // Each key gets the row's 1-based index within the page appended, so the second row's
+            // 线号 becomes 线号2 and one block holds every row as distinct attributes.
+            int rowNumber = 0;
+            foreach (var p in pages[pageIndex])
+            {
+                rowNumber++;
+                var P = new StringPair();
+                foreach (var key in p.Keys)
+                {
+                    P.Add(key + rowNumber.ToString(), p[key]);
+                }
+                numbered.Add(P);
+            }
+            return numbered;
+        }
+
+        /// <summary>
+        /// 在startPoint插入一个外框并记录，page会被加入baseInfo
+        /// </summary>
+        private void _draw_frame(StringTable page, StringPair baseInfo)
+        {
+            page.Add(baseInfo);
+            // Aggregate folds all pairs of the page, base fields included, into a single pair
+            // with +, which InsertBlock takes as the frame's values at startPoint.
+            ObjectId frameId = AttribBlock.InsertBlock(page.Aggregate((p, n) => n = n + p), startPoint);
+
+            // Each frame is recorded in workfixlist as its own one-item id list.
+            List<ObjectId> pageIds = new List<ObjectId>();
+            pageIds.Add(frameId);
+            this.workfixlist.Add(pageIds);
+        }
     }
 }
